The extracted and excluded lists of a data source do not combine predictably when DDL is exported. With only an excluded list, excluding database "sales" also leaves out "sales/hr". Once "sales" is extracted too, or "sales/hr" itself is, that exclusion no longer reaches the schema. Sources that have only schemas ignore their exclusions altogether when an extracted list is set. An excluded name should stay out whatever the extracted list says, and an excluded database should take all its schemas with it. Results should stay as they are when only one of the lists is used.

The two filters, acceptSchema and acceptDatabase, answer one question: given the system, extracted and excluded names of a data source, does this name take part in the export? At present the meaning of an exclusion depends on whether an extracted list exists, because exclusions are handled in separate branches for the two situations, and those branches do not agree with each other.

In acceptSchema, the branch without an extracted list compares each exclusion with the full name and then, in a second loop, with the database part. The branch with an extracted list contains two more copies of the exclusion loop, one for entries with a slash and one for bare database entries, and both compare with the full name only. The database comparison exists in one place and is absent in the other two, which is the whole cause of the first inconsistency.

A concrete input shows it. Take excluded "sales" and the name "sales/hr". With no extracted list, the first loop compares "sales" with "sales/hr" and finds nothing, the second compares "sales" with "sales", and the answer is false. Now add "sales" to the extracted list. The bare entry matches the database part, the nested loop compares "sales" with "sales/hr" only, nothing matches, and the answer is true. Adding a whitelist has made the filter more permissive, which is the reverse of what a whitelist is for.

The same thing happens with a slash entry. With extracted "sales/hr" and excluded "sales", acceptSchema says true for "sales/hr", while acceptDatabase, asked about "sales" with the same lists, finds the exclusion and says false. An exporter that consults both filters gets two answers that contradict each other about one database.

Schema-only sources have a blunter form of the problem. When the extracted list is not empty, acceptDatabase walks it, returns true on a match and false otherwise, and never reads the exclusions. With extracted "hr" and "audit" and excluded "audit", the name "audit" is accepted today, so the exclusion has no effect at all.

I want one rule: system names go first, then exclusions, then the whitelist if there is one. Checking exclusions ahead of the whitelist makes them independent of it by construction, so the nested loops and the separate exclusion-only branches have no work left. What remains of each branch is a plain search of the extracted list, followed by the existing final else that accepts everything.

The smaller alternative is to add the missing database comparison to the two nested loops and a nested loop to the schema-only branch. That corrects the answers, but it leaves acceptSchema with three places that must state the same exclusion rule, and that repetition is how they came to differ. I prefer to state the rule once per kind of source, in private helpers, and have both public filters ask them.

One could argue that a precise entry such as extracted "sales/hr" should override a broad exclusion of "sales". I decide against it. It would need a notion of precedence that neither filter has, and acceptDatabase already rejects "sales" in that configuration. Letting the exclusion win is the simpler rule and the one that makes the two methods agree.

The two levels of name still need care. For acceptSchema, the exclusion check runs once with the full name and once with the part before the slash. For acceptDatabase it runs once, with the database name as given. An excluded "sales/dbo" therefore still does not reject database "sales", which is right, because the other schemas of that database may be wanted. For the same reason an excluded "sales/dbo" leaves "sales/hr" alone in acceptSchema: neither "sales/hr" nor "sales" equals it.

Running the first example through the new order, "sales/hr" is not equal to the excluded "sales", but its database part is, so acceptSchema returns false before it looks at the extracted list. With extracted "sales" and excluded "sales/dbo", the name "sales/hr" passes the exclusion check, the bare entry matches its database part, and the answer is true, as it is now. In the schema-only example "audit" becomes false, while "hr" is still found in the whitelist.

When only one list is set, the answers do not move. With exclusions alone, the comparisons are the ones the present branches make, and a name that survives them reaches the final else and is accepted. With an extracted list alone, the exclusion helper finds an empty list and returns false, and the search then compares exactly what it compares now. Taking the text before the first slash gives the same string as splitting on it and using the first element, so a bare name still comes back unchanged.

The comparison itself stays on SQLUtil.getIdentifierNormalTableName for both sides, wrapped in one small helper since that long expression is otherwise repeated at every match. I leave the schema-only whitelist on its ordinal case-insensitive comparison. Moving it to vendor normalization might drop names that are accepted today, and nothing here calls for that. The exclusions of those sources keep the normalized comparison they already use. The comment in that branch says exclusions are ignored beside a whitelist, and the summary of acceptSchema says they are checked only after a match; both become false and have to be reworded.

This does change what gets exported for anyone who sets both lists. The PostgreSQL exporter consults both filters, the Netezza one acceptSchema and the Oracle one acceptDatabase, so some of them will probably write fewer objects in such configurations. That is the purpose, and the signatures of both methods remain as they are, so the subclasses need no adjustment.

Tests should pin the combinations and not just each list alone: excluded "sales" against extracted "sales" and against extracted "sales/hr", excluded "sales/dbo" beside extracted "sales" for both "sales/dbo" and "sales/hr", and an excluded schema that is also extracted on a schema-only source. Next to these, cases with a single list, with neither list, and with database "sales" while only "sales/dbo" is excluded would guard the behaviour that must not move.

@@ -90,9 +90,9 @@
 
 		/// <summary>
 		/// Expects names of the form "db/schema" or a bare "db". Sources other than
-		/// DbSchemaSQLDataSource accept everything. System names are rejected first, and a
-		/// non-empty extracted list acts as a whitelist, with exclusions checked only after a
-		/// whitelist match.
+		/// DbSchemaSQLDataSource accept everything. System names are rejected first, then names
+		/// excluded either in full or through their database part, and a non-empty extracted
+		/// list acts as a whitelist for what remains.
 		/// </summary>
 		protected internal virtual bool acceptSchema(TSQLDataSource datasource, string databaseSchemaName)
 		{
@@ -100,6 +100,10 @@
 			{
 				DbSchemaSQLDataSource dbDatasource = (DbSchemaSQLDataSource)datasource;
 				if (dbDatasource.isSystemDbsSchemas(databaseSchemaName))
+					return false;
+				// Exclusions hold with or without a whitelist: an excluded "sales/hr" rejects that
+				// schema only, while an excluded "sales" rejects every schema of the database.
+				if (isExcludedDbsSchema(datasource, databaseSchemaName) || isExcludedDbsSchema(datasource, getDatabasePart(databaseSchemaName)))
 					return false;
 				if (! CollectionUtil.isEmpty(dbDatasource.getExtractedDbsSchemas()))
 				{
@@ -110,15 +114,8 @@
 						// "sales/hr".
 						if (extractedDbs.IndexOf('/') != -1)
 						{
-							if (SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), extractedDbs).Equals(SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), databaseSchemaName)))
+							if (isSameName(datasource, extractedDbs, databaseSchemaName))
 							{
-								foreach (string excludedDbs in dbDatasource.getExcludedDbsSchemas())
-								{
-									if (SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), excludedDbs).Equals(SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), databaseSchemaName)))
-									{
-										return false;
-									}
-								}
 								return true;
 							}
 						}
@@ -126,55 +123,14 @@
 						{
 							// An entry without '/' names a whole database and is matched against
 							// the database part only, so "sales" accepts "sales/hr".
-							string dbName = databaseSchemaName;
-							if (dbName.IndexOf('/') != -1)
+							if (isSameName(datasource, extractedDbs, getDatabasePart(databaseSchemaName)))
 							{
-								dbName = dbName.Split('/')[0];
-							}
-							if (SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), extractedDbs).Equals(SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), dbName)))
-							{
-								// Exclusions here are compared with the full name only, so an
-								// excluded "sales" does not reject "sales/hr" once "sales" is
-								// whitelisted.
-								foreach (string excludedDbs in dbDatasource.getExcludedDbsSchemas())
-								{
-									if (SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), excludedDbs).Equals(SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), databaseSchemaName)))
-									{
-										return false;
-									}
-								}
 								return true;
 							}
 						}
 					}
 					// No extracted entry matched, so the name is outside the whitelist.
 					return false;
-				}
-				else if (!CollectionUtil.isEmpty(dbDatasource.getExcludedDbsSchemas()))
-				{
-					string dbName = databaseSchemaName;
-					if (dbName.IndexOf('/') != -1)
-					{
-						dbName = dbName.Split('/')[0];
-					}
-					// With no whitelist, a name is rejected if an exclusion equals either the full
-					// name or, in the next loop, its database part; an excluded "sales" rejects
-					// "sales/hr".
-					foreach (string excludedDbs in dbDatasource.getExcludedDbsSchemas())
-					{
-						if (SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), excludedDbs).Equals(SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), databaseSchemaName)))
-						{
-							return false;
-						}
-					}
-					foreach (string excludedDbs in dbDatasource.getExcludedDbsSchemas())
-					{
-						if (SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), excludedDbs).Equals(SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), dbName)))
-						{
-							return false;
-						}
-					}
-					return true;
 				}
 				else
 				{
@@ -196,45 +152,19 @@
 				DbSchemaSQLDataSource dbDatasource = (DbSchemaSQLDataSource)datasource;
 				if (dbDatasource.isSystemDbsSchemas(databaseName))
 					return false;
+				if (isExcludedDbsSchema(datasource, databaseName))
+					return false;
 				if (!CollectionUtil.isEmpty(dbDatasource.getExtractedDbsSchemas()))
 				{
 					foreach (string extractedDbs in dbDatasource.getExtractedDbsSchemas())
 					{
-						string dbPath = extractedDbs;
-						if (dbPath.IndexOf('/') != -1)
-						{
-							dbPath = dbPath.Split('/')[0];
-						}
-						if (SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), dbPath).Equals(SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), databaseName)))
-						{
-							if (!CollectionUtil.isEmpty(dbDatasource.getExcludedDbsSchemas()))
-							{
-								foreach (string excludedDbs in dbDatasource.getExcludedDbsSchemas())
-								{
-									string dbPath2 = excludedDbs;
-									if (SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), dbPath2).Equals(SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), databaseName)))
-									{
-										return false;
-									}
-								}
-							}
+						if (isSameName(datasource, getDatabasePart(extractedDbs), databaseName))
+						{
 							return true;
 						}
 					}
 					return false;
 				}
-				else if (!CollectionUtil.isEmpty(dbDatasource.getExcludedDbsSchemas()))
-				{
-					foreach (string excludedDbs in dbDatasource.getExcludedDbsSchemas())
-					{
-						string dbPath = excludedDbs;
-						if (SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), dbPath).Equals(SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), databaseName)))
-						{
-							return false;
-						}
-					}
-					return true;
-				}
 				else
 				{
 					return true;
@@ -243,10 +173,12 @@
 			else if (datasource is SchemaSQLDataSource)
 			{
 				// Schema-only sources treat databaseName as a schema name. The whitelist match
-				// uses an ordinal case-insensitive comparison instead of vendor normalization, and
-				// exclusions are ignored when a whitelist exists.
+				// uses an ordinal case-insensitive comparison instead of vendor normalization;
+				// exclusions use the latter and hold with or without a whitelist.
 				SchemaSQLDataSource schemaDatasource = (SchemaSQLDataSource)datasource;
 				if (schemaDatasource.isSystemSchema(databaseName))
+					return false;
+				if (isExcludedSchema(datasource, databaseName))
 					return false;
 				if (! CollectionUtil.isEmpty(schemaDatasource.getExtractedSchemas()))
 				{
@@ -259,17 +191,6 @@
 					}
 					return false;
 				}
-				else if (! CollectionUtil.isEmpty(schemaDatasource.getExcludedSchemas()))
-				{
-					foreach (string excludedDbs in schemaDatasource.getExcludedSchemas())
-					{
-						if (SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), excludedDbs).Equals(SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), databaseName)))
-						{
-							return false;
-						}
-					}
-					return true;
-				}
 				else
 				{
 					return true;
@@ -278,6 +199,61 @@
 			// Any other data source type accepts every database.
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the excluded list of a DbSchemaSQLDataSource has an entry equal to the
+		/// given name. Entries are compared whole, so a caller that wants an excluded database to
+		/// cover its schemas asks again with the database part.
+		/// </summary>
+		private static bool isExcludedDbsSchema(TSQLDataSource datasource, string name)
+		{
+			DbSchemaSQLDataSource dbDatasource = (DbSchemaSQLDataSource)datasource;
+			if (CollectionUtil.isEmpty(dbDatasource.getExcludedDbsSchemas()))
+				return false;
+			foreach (string excludedDbs in dbDatasource.getExcludedDbsSchemas())
+			{
+				if (isSameName(datasource, excludedDbs, name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The counterpart of isExcludedDbsSchema for a SchemaSQLDataSource.
+		/// </summary>
+		private static bool isExcludedSchema(TSQLDataSource datasource, string schemaName)
+		{
+			SchemaSQLDataSource schemaDatasource = (SchemaSQLDataSource)datasource;
+			if (CollectionUtil.isEmpty(schemaDatasource.getExcludedSchemas()))
+				return false;
+			foreach (string excludedSchema in schemaDatasource.getExcludedSchemas())
+			{
+				if (isSameName(datasource, excludedSchema, schemaName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two names after normalizing both for the vendor of the data source.
+		/// </summary>
+		private static bool isSameName(TSQLDataSource datasource, string first, string second)
+		{
+			return SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), first).Equals(SQLUtil.getIdentifierNormalTableName(datasource.getVendor(), second));
+		}
+
+		/// <summary>
+		/// Returns "db" for "db/schema"; a name without '/' is returned unchanged.
+		/// </summary>
+		private static string getDatabasePart(string name)
+		{
+			int slash = name.IndexOf('/');
+			return slash == -1 ? name : name.Substring(0, slash);
+		}
 	}
 
 }
